When the battle ask panel is asked a second question while the first is still open, the second takes over the panel and the first caller never hears back. Whatever that caller meant to do on Cancel or QuickBattle is silently lost.

Every ask should get its own answer, exactly once. A later ask should wait, leaving the open question and its quick-battle button untouched, and appear once the panel is free, in order of arrival. If a result handler asks a follow-up question, that one should come before those already waiting. A single ask should behave as it does today.

The panel keeps one handler in `m_OnResultHandler`, and `ShowUI` overwrites it on every call along with the message and the state of the quick-battle button. That is harmless as long as each question is answered before the next arrives. If a second ask comes in while the first is on screen, nothing remembers the first: its handler reference is gone, and no result is ever delivered to it.

Take one ask with the flag true, message "A" and handler a, followed by a second with false, "B" and b before the player answers. Under the present lines the text becomes "B", the button disappears and `m_OnResultHandler` is b. A press that closes the panel calls b with Cancel, and a is never called. The player has also lost the chance to choose QuickBattle for A, because the question changed under their finger.

The smallest remedy would be to report Cancel to the old handler when a new ask arrives. I don't like it, because Cancel would then mean both "the player declined" and "someone else interrupted", and the player still never gets to answer A. Refusing the second ask only moves the loss to the other caller. Letting asks wait is the version in which every caller gets a real answer, so I go with a queue.

To do that, the flag, message and handler have to travel together, so I group them in a small private class, `AskRequest`. The panel holds the one on display in `m_currentAsk` and the rest in `m_waitingAsks`. Both belong to the instance rather than being static. The class has a `DoDestoryWhenChangeScene` override, so its lifetime is probably tied to the scene, and questions from an old scene should not surface in a new one. Asks still waiting when the panel is destroyed go unanswered; calling handlers during teardown seems worse than that.

In `ShowUI` I keep the call to `base.ShowUI` ahead of everything except `InitOnce`, including for an ask that will only wait. What the base does there probably concerns visibility and ordering, and a second show reaches it today, so I leave that alone. After it, if `m_currentAsk` is set, the new ask is queued and the method returns before touching the text or the button. Otherwise it becomes the current ask and is displayed with the same two assignments as now.

`HideProcess` has to change more carefully. It first takes the current ask into a local and clears the field, then hides the panel, then calls the handler. The existing order of hiding before reporting stays, since a handler that opens another popup relies on it. Clearing before the handler runs matters because the handler may itself call `ShowUIHelper`; if the field were still set, that follow-up would be queued behind a question that is already answered. With it cleared, the follow-up goes straight onto the panel.

Once the handler returns, the next waiting ask is shown only if `m_currentAsk` is still null. When the handler has asked something new, that question keeps the panel and the waiting ones continue after it is answered. I reopen through `ShowUIHelper` instead of filling in the widgets directly, because the panel has just been hidden and should come back by the same route through `UIManager` as any other show. With the earlier example, pressing quick battle on A now calls a with QuickBattle, then "B" appears without the button, and closing it calls b with Cancel.

Clearing the current ask also settles a smaller flaw. Today the handler stays in its field after it has been called, so if `HideProcess` runs twice for one ask, the same handler runs twice. With message "A" and two Cancel calls, a is called with Cancel both times under the present lines. In the new code the second call finds no current ask, still hides the panel, and reports to nobody. A null handler remains acceptable: the ask closes silently and the queue moves on.

For callers the surface is unchanged. `ShowUIHelper` keeps its signature and `eResult` keeps its values, so the challenge panel, which passes a lambda that compares the result with `QuickBattle`, compiles as it is and gets the same result for a lone ask. Two things need checking in the running game. One is that `UIManager` forwards a show request for a panel that is already open. The other is whether anything hides this panel without going through `HideProcess`; in that case the old question would still count as current and would return on the next ask, ahead of the new one. If a handler throws, the waiting asks stay queued until another ask has been shown and answered.

A test should pin down the A and B sequence: text and button still belong to A after B arrives, a receives its result before B appears, and b receives its own. A second case should have a's handler ask C while B waits, and expect the order A, C, B. A third should close one ask twice and expect a single call. Finally, a lone ask should call its handler once and leave nothing to reopen.

@@ -2,11 +2,13 @@
  * Shows a system ask panel with a message and an optional quick-battle button. The caller passes
  * the button flag, the message and a result handler through ShowUIHelper. Every close path goes
  * through HideProcess, which hides the panel and then calls the handler with Cancel or
- * QuickBattle.
+ * QuickBattle. An ask that arrives while another is open waits in a queue and is shown once the
+ * panel is free, so every handler gets the answer to its own question, once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class UIPopUp_AskPanel_Battle : UISystemPopupBase
 {
@@ -16,7 +18,17 @@
         QuickBattle,           // 전투 생략
     }
 
-    private Action<eResult>         m_OnResultHandler = null;
+    // One question: what the panel shows and who is told the result.
+    private class AskRequest
+    {
+        public bool             activeQuickBattle;
+        public string           msg;
+        public Action<eResult>  onResultHandler;
+    }
+
+    // The ask on the panel, or null when the panel is free.
+    private AskRequest                  m_currentAsk = null;
+    private readonly Queue<AskRequest>  m_waitingAsks = new Queue<AskRequest>();
 
     private GameObject              m_quickBattle = null;
     private Text                    m_questionText = null;
@@ -50,6 +62,8 @@
         m_questionText.text = string.Empty;
     }
 
+    // If another ask is still open, this one is shown after it has been answered. Until then its
+    // handler is not called.
     public static void ShowUIHelper(bool _activeQuickBattle, string _msg, Action<eResult> _OnResultHandler)
     {
         UIManager.Instance.ShowUI<UIPopUp_AskPanel_Battle>(new object[] { _activeQuickBattle, _msg, _OnResultHandler});
@@ -61,14 +75,22 @@
         
         base.ShowUI(_params);
         
-        bool        activeQucikBattle       = (bool)_params[0];
-        string      msg                     = (string)_params[1];
-        // The handler is replaced on every show, so each show reports to the handler passed with
-        // it.
-        m_OnResultHandler                   = (Action<eResult>)_params[2];
+        AskRequest  ask                     = new AskRequest();
+        ask.activeQuickBattle               = (bool)_params[0];
+        ask.msg                             = (string)_params[1];
+        ask.onResultHandler                 = (Action<eResult>)_params[2];
 
-        m_quickBattle.SetActive(activeQucikBattle);
-        m_questionText.text = msg;
+        // The open question keeps its text, button and handler until it is answered. HideProcess
+        // shows the waiting ones.
+        if (m_currentAsk != null)
+        {
+            m_waitingAsks.Enqueue(ask);
+            return;
+        }
+
+        m_currentAsk = ask;
+        m_quickBattle.SetActive(ask.activeQuickBattle);
+        m_questionText.text = ask.msg;
     }
 
     public override void OnEscapeKeyPress()
@@ -78,13 +100,26 @@
 
     void HideProcess(eResult _ret)
     {
+        // The panel is freed first, so an ask is answered only once and its handler can ask a
+        // follow-up question right away.
+        AskRequest answeredAsk = m_currentAsk;
+        m_currentAsk = null;
+
         // The panel is hidden before the handler runs, so a handler that opens another popup does
         // so after this one is gone.
         HideUISelf();
 
-        if(m_OnResultHandler != null)
+        if(answeredAsk != null && answeredAsk.onResultHandler != null)
         {
-            m_OnResultHandler(_ret);
+            answeredAsk.onResultHandler(_ret);
+        }
+
+        // If the handler asked a follow-up question, that one has the panel now and the waiting
+        // asks go on after it.
+        if (m_currentAsk == null && m_waitingAsks.Count > 0)
+        {
+            AskRequest nextAsk = m_waitingAsks.Dequeue();
+            ShowUIHelper(nextAsk.activeQuickBattle, nextAsk.msg, nextAsk.onResultHandler);
         }
     }
 
